The assembly inspector behind the load-assembly button and the PBD viewer both dump their output into plain message boxes. For a real assembly the type list easily runs to hundreds of lines, so the box grows past the screen, cannot be scrolled and its text cannot be copied or kept. When types fail to load, the user also has to click through one error box per failure. The referenced-assembly list, the type list, the loader errors and the PBD text should each appear in one resizable, scrollable window that lets the user copy the text or save it to a file.

Today `loadAssemblyButton_Click` builds a string called `show` by appending each referenced assembly name plus "\n". It passes that string to `MessageBox.Show(show)`. It then appends one "Class: …" or "Interface: …" line per type and calls `MessageBox.Show(show)` again. `pBDToolStripMenuItem_Click` does the same with `AutoProbeOutput.pbd`. A message box sizes itself to its text and has no scroll bar. Once an assembly has a few dozen types, the dialog runs off the bottom of the screen and its OK button may be unreachable. None of the text can be selected, so the user cannot paste the list into a PBD or a ticket. The PBD text is exactly what someone wants to copy out, yet it sits in a read-only box with no selection.

The `ReflectionTypeLoadException` branch is worse. It loops over `e1.LoaderExceptions` and opens a separate error box for every entry. An assembly whose dependencies are missing can give dozens of loader exceptions, and the user has to dismiss each one in turn. That array may also hold null entries. `c.Message` on such an entry throws inside the catch block and escapes the handler.

I want one helper in this form that takes a title and a body and shows them in a modal window. The window has a read-only multiline `TextBox` filling the client area and a small button strip along the bottom with Copy, Save… and Close. The four places that present long text call this helper instead of `MessageBox.Show`: the PBD menu item, the two inspection reports and the loader-error list. The generic `catch (Exception e2)` keeps its error message box, because that is a single short message and the icon matters there.

I considered dropping a permanent output panel onto the form. That would mean changing the designer layout, which this class does not own in code, and it would crowd the three tree views that are the main working area. I also considered writing the report straight to a file next to the log, but the user has not chosen a place and mostly wants to look first. A modal window built in code fits best. It behaves the way the message boxes do today: it blocks until dismissed and needs no new fields. The user can still decide to copy or save.

Line endings need care. The inspection code joins lines with "\n" only, and a WinForms `TextBox` does not break on a bare line feed. It would show the whole list on one line. The helper normalises the body by first turning "\r\n" into "\n", so nothing is doubled, and then turning every "\n" into `Environment.NewLine`. Text that already had proper line breaks, such as the PBD, ends up the same as before. The normalised body is what gets copied and saved, so a saved report opens cleanly in any editor on the platform.

Null input has to work. `show` starts as null and only grows through `+=`. If an assembly has no references, the first report is still null when it is shown. The same holds for the loader errors if every entry in `LoaderExceptions` is null. `MessageBox.Show(null)` just showed an empty box. The helper replaces a null body with `String.Empty`, so the window opens empty instead of throwing on `Replace`.

For the loader errors I collect every non-null message into one string, one per line, and show it with a single call. The null check means a null entry no longer throws out of the catch block. The title becomes "load assembly - loader errors", in line with the existing "load assembly" caption. The two inspection windows get "load assembly - references" and "load assembly - types", and the PBD window gets "PBD". The contents of `show` stay exactly as now. The second report still repeats the reference list before the types, as the current code does.

Layout uses only `System.Windows.Forms` types already in scope. The form size is set through `Width` and `Height`, so I do not need `System.Drawing`. The text box is added before the button panel. WinForms docks the control added last first, so the `FlowLayoutPanel` with `DockStyle.Bottom` takes its strip and the `DockStyle.Fill` text box takes the rest. The panel flows `RightToLeft`, so Close ends up at the right edge with Save… and Copy to its left. `WordWrap` is off and `ScrollBars.Both` is on, so long fully qualified type names stay on one line and can be scrolled to sideways. Close is both the `AcceptButton` and the `CancelButton`, so Enter and Escape dismiss the window the way they dismissed the message box.

A multiline `TextBox` does not reliably handle Ctrl+A on older frameworks. I add a `KeyDown` handler that selects all and suppresses the key, so "select all, copy" works from the keyboard as well as through the Copy button.

Copy calls `Clipboard.SetText(body)`, but only when the body is non-empty, because `SetText` throws on an empty string. Save opens a `SaveFileDialog` owned by the report window, with a text-file filter and `RestoreDirectory` set as the file's own open dialog does. It writes with `File.WriteAllText`, which needs `using System.IO;` at the top. A failed write, such as a read-only folder, is caught and shown in an error box owned by the report window, titled with the report's title. The report stays open, so the user can pick another place. Both dialogs are disposed after use, as the existing code disposes its `OpenFileDialog`.

The anonymous handlers use the `delegate(object s, EventArgs a)` form. That matches the older style of the file and avoids clashing with the `e` parameters of the surrounding handlers. The exception variable in the save handler is `e3`, following the file's `e1` and `e2`.

Take an assembly that references mscorlib and System and contains one class, Foo.Bar. At present the first box shows "mscorlib\nSystem\n" as two lines. The second shows those two lines plus "Class: Foo.Bar", all in unselectable boxes. With the new lines the first window shows the same two lines in a text box whose content is "mscorlib\r\nSystem\r\n". Copy puts exactly that on the clipboard, and Save… writes it to the chosen .txt file. For a type-load failure with three loader exceptions, one of them null, the user now sees one window with two message lines, where before there could be up to two boxes followed by an escaping `NullReferenceException`.

Nothing outside this class calls these handlers. The test that drives `MainForm.autoProbeOutput.readLogFile` goes through a path that none of this touches, so it behaves the same. A test should check that the normalisation turns "a\nb\r\nc" into three lines without doubled breaks and that a null body gives an empty text box. It should also check that a `ReflectionTypeLoadException` whose `LoaderExceptions` holds a null entry produces one report instead of throwing. The copy guard on empty text is worth a check as well.

@@ -5,6 +5,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.IO;
 
 namespace Melsabex.ALI
 {
@@ -71,7 +72,7 @@
 
         private void pBDToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(AutoProbeOutput.pbd);
+            showReport("PBD", AutoProbeOutput.pbd);
         }
         public TreeView lastSelectedTree = null;
 
@@ -227,7 +228,7 @@
                             Assembly.LoadWithPartialName(assembly.FullName);
                         }
 
-                        MessageBox.Show(show);
+                        showReport("load assembly - references", show);
 
                         Type[] types = loadedAssembly.GetTypes();
 
@@ -243,16 +244,21 @@
                             }
                         }
 
-                        MessageBox.Show(show);
+                        showReport("load assembly - types", show);
 
                     }
                     catch (ReflectionTypeLoadException e1)
                     {
                         Exception[] c1 = e1.LoaderExceptions;
+                        String failures = null;
                         foreach (Exception c in c1)
                         {
-                            MessageBox.Show(null, c.Message, "load assembly", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            if (c != null)
+                            {
+                                failures += c.Message + "\n";
+                            }
                         }
+                        showReport("load assembly - loader errors", failures);
                     }
                     catch (Exception e2)
                     {
@@ -260,6 +266,91 @@
                     }
                 }
             }
+        }
+
+        private void showReport(String title, String text)
+        {
+            // TextBox needs real line breaks; the reports are built with "\n" only.
+            String body = (text ?? String.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            Form reportForm = new Form();
+            reportForm.Text = title;
+            reportForm.Width = 640;
+            reportForm.Height = 480;
+            reportForm.StartPosition = FormStartPosition.CenterParent;
+            reportForm.ShowInTaskbar = false;
+            reportForm.MinimizeBox = false;
+
+            TextBox reportText = new TextBox();
+            reportText.Multiline = true;
+            reportText.ReadOnly = true;
+            reportText.ScrollBars = ScrollBars.Both;
+            reportText.WordWrap = false;
+            reportText.Dock = DockStyle.Fill;
+            reportText.Text = body;
+            reportText.KeyDown += delegate(object s, KeyEventArgs a)
+            {
+                if (a.Control && a.KeyCode == Keys.A)
+                {
+                    reportText.SelectAll();
+                    a.SuppressKeyPress = true;
+                }
+            };
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.AutoSize = true;
+
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.DialogResult = DialogResult.OK;
+
+            Button copyButton = new Button();
+            copyButton.Text = "Copy";
+            copyButton.Click += delegate(object s, EventArgs a)
+            {
+                // Clipboard.SetText refuses an empty string
+                if (body.Length > 0)
+                {
+                    Clipboard.SetText(body);
+                }
+            };
+
+            Button saveButton = new Button();
+            saveButton.Text = "Save...";
+            saveButton.Click += delegate(object s, EventArgs a)
+            {
+                SaveFileDialog saveDialog = new SaveFileDialog();
+                saveDialog.Title = title;
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(reportForm) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(saveDialog.FileName, body);
+                    }
+                    catch (Exception e3)
+                    {
+                        MessageBox.Show(reportForm, e3.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                saveDialog.Dispose();
+            };
+
+            buttonPanel.Controls.Add(closeButton);
+            buttonPanel.Controls.Add(saveButton);
+            buttonPanel.Controls.Add(copyButton);
+
+            // the fill control goes in first so the bottom panel is docked before it
+            reportForm.Controls.Add(reportText);
+            reportForm.Controls.Add(buttonPanel);
+            reportForm.AcceptButton = closeButton;
+            reportForm.CancelButton = closeButton;
+
+            reportForm.ShowDialog(this);
+            reportForm.Dispose();
         }
 
     }
